When a fight request or fight close-out fails, the client's logs say very little. The random-match failure log runs the error value straight onto the message name. The fight-over failure logs nothing about the error before forcing a restart. Stale failures vanish without a trace. Separately, the stage-fight failure handler can throw while refunding cash, for example for a player whose VIP level is 0. If it throws, the player is never sent back home. Failures should be logged readably with their context, and a broken refund must not leave the player stuck.

I start with the stage-fight failure handler, On_LS2C_TuituFightRequestFail. When canUseCash is 1 and the stage is special, it shows the error prompt and credits cash back through AddPlayerCashWithReason. The amount comes from MapConfig.GetStageInfo(tuituID, pointID).VipUseCash[GameData.instance.Vip - 1]. The existing comment already admits that VIP level 1 reads element 0. That means a player at VIP 0 reads element -1, and a VIP level beyond the table's length reads past its end. Either access throws inside a network callback. The statement after the if, UIMain.instance.TuituFightReturnHome(), is then never reached, even though the comment says it runs on every failure. The stage lookup in the condition has the same weakness if it cannot resolve the stage.

For that handler I wrap the whole refund block in a try/catch on Exception. The catch logs an error with tuituID, pointID, Vip and the exception message, and execution falls through to TuituFightReturnHome. I consider an explicit bounds check on the index, which the code itself suggests. The trouble is that this file never shows whether VipUseCash is an array or a list, so Length or Count would be a guess. Checking the stage info against null assumes it is a reference type, which is also unconfirmed. A catch compiles whatever those types are, and it covers both the index and the lookup. The prompt is shown before the refund, so a player who hits the catch on the index still sees the error text. The refund is skipped in that case, which is the honest result when the table has no entry for that level. I fix the comment that claims the return home always runs, because that is now actually true.

The other three places are the failure logs. In On_LS2C_FightRequestFail, the line is "On_LS2C_FightRequestFail" + errinfo.Value, so the value is glued to the name with no separator and no readable text. I replace it with a warning. It shows the raw value, the text from ErrorInfoConfig.GetError (already called this way in the stage handler), requestProtoOrd and mFightRequestOrder. When the two orders differ, the reply is stale. Such replies are dropped silently today, and I keep dropping them without cancelling protection time, but I add one log line naming both orders. Without it, a failure reply for an abandoned request looks identical in the log to one for the latest request. The comment that calls the drop silent gets corrected.

On_LS2C_FightOverFail currently logs only its own name and then calls NetControl.instance.DataExceptionForReStart(). The error, the matched user and the video name are all discarded right before the client restarts, and that is exactly the moment someone needs them. I log all three, plus the error text, as an error before the restart call, and the restart itself stays as it is. On_LS2C_TuituFightOverFail gets the same treatment. Its log concatenates the value without a separator, and I make it an error line carrying the value, its text, tuituID and pointID ahead of the unchanged restart.

One risk is that GetError is now called before DataExceptionForReStart in both close-out failure handlers. If it threw for an unknown key, the restart would be skipped. It is already used for logging in the stage handler, so it probably returns a fallback string rather than throwing, but that still has to be checked.

Here is how two inputs come out. First, a stage failure with canUseCash 1 on a special stage for a player with Vip 0. Today the index is -1, the access throws, and the player stays on the failed stage screen. After the change, the prompt shows, the catch logs the tuituID, pointID, Vip 0 and the exception message, and TuituFightReturnHome runs. Second, a random-match failure arriving with requestProtoOrd 41 while mFightRequestOrder is 42. Today it returns with only the glued log line. After the change it logs a warning with the error, its text and both orders, plus an ignore line naming 41 and 42, and it still returns without touching protection time. When the orders match, behaviour is unchanged apart from the clearer log.

A test should pin down three things. TuituFightReturnHome must be called for Vip 0 and for a Vip above the table length. The credit must still be applied for a valid Vip. Stale FightRequestFail replies must still skip CancelProtectTime. No message sent to the server and no refund reason string changes.

@@ -134,11 +134,15 @@
 
     public void On_LS2C_FightRequestFail(PtKeyValueInfo errinfo, int requestProtoOrd, int sessionID)
     {
-        Debug.Log("On_LS2C_FightRequestFail" + errinfo.Value);
-
-        // Stale failures are dropped silently, without cancelling protection time.
+        Debug.LogWarning(string.Format("On_LS2C_FightRequestFail error={0} ({1}) requestProtoOrd={2} latestOrder={3}",
+            errinfo.Value, ErrorInfoConfig.GetError(errinfo.Value), requestProtoOrd, mFightRequestOrder));
+
+        // Stale failures are dropped without cancelling protection time; only a log line records
+        // that they arrived.
         if (requestProtoOrd != mFightRequestOrder)
         {
+            Debug.Log(string.Format("On_LS2C_FightRequestFail ignored: stale requestProtoOrd={0}, latestOrder={1}",
+                requestProtoOrd, mFightRequestOrder));
             return ;
         }
 
@@ -156,7 +160,8 @@
 
     public void On_LS2C_FightOverFail(PtKeyValueInfo errinfo,System.Int32 matchedUserID, System.String videoName, int sessionID)
     {
-        Debug.Log("On_LS2C_FightOverFail");
+        Debug.LogError(string.Format("On_LS2C_FightOverFail error={0} ({1}) matchedUserID={2} videoName={3}",
+            errinfo.Value, ErrorInfoConfig.GetError(errinfo.Value), matchedUserID, videoName));
         // A rejected fight-over is handled by NetControl's data-exception restart instead of
         // retrying.
         NetControl.instance.DataExceptionForReStart();
@@ -200,12 +205,23 @@
         // Only when cash use was allowed and the stage is marked special does the player see the
         // error and get cash credited back. VipUseCash is indexed by Vip - 1, so VIP level 1 reads
         // element 0.
-        if (canUseCash == 1 && MapConfig.GetStageInfo(tuituID, pointID).IsSpecial == 1)
-        {
-            UIMain.instance.PopPromptMessage(100000,ErrorInfoConfig.GetError(errinfo.Value));
-            SceneMain.instance.AddPlayerCashWithReason(MapConfig.GetStageInfo(tuituID, pointID).VipUseCash[GameData.instance.Vip - 1], "ErrorInfoConfig.GetError(errinfo.Value)");
-        }
-        // Runs on every failure, whether or not cash was credited.
+        // A VIP level with no entry in VipUseCash (such as 0, which reads index -1) or a missing
+        // stage would throw here; the refund is then skipped with a logged error so that the
+        // return home below still runs.
+        try
+        {
+            if (canUseCash == 1 && MapConfig.GetStageInfo(tuituID, pointID).IsSpecial == 1)
+            {
+                UIMain.instance.PopPromptMessage(100000,ErrorInfoConfig.GetError(errinfo.Value));
+                SceneMain.instance.AddPlayerCashWithReason(MapConfig.GetStageInfo(tuituID, pointID).VipUseCash[GameData.instance.Vip - 1], "ErrorInfoConfig.GetError(errinfo.Value)");
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("On_LS2C_TuituFightRequestFail refund skipped: tuituID={0} pointID={1} vip={2} reason={3}",
+                tuituID, pointID, GameData.instance.Vip, e.Message));
+        }
+        // Runs on every failure, whether or not cash was credited, including when the refund fails.
         UIMain.instance.TuituFightReturnHome();
     }
 
@@ -237,7 +253,8 @@
 
     public void On_LS2C_TuituFightOverFail(PtKeyValueInfo errinfo, System.Int32 tuituID, System.Int32 pointID, int sessionID)
     {
-        Debug.Log("On_LS2C_TuituFightOverFail"+errinfo.Value);
+        Debug.LogError(string.Format("On_LS2C_TuituFightOverFail error={0} ({1}) tuituID={2} pointID={3}",
+            errinfo.Value, ErrorInfoConfig.GetError(errinfo.Value), tuituID, pointID));
         NetControl.instance.DataExceptionForReStart();
     }
 
